A template carries a next-sequence-number counter, but it offers no way to actually hand numbers out. Every caller that needs a sequence number has to read the counter, use the value and write back an incremented one by hand. A template whose counter was never set reads as 0, which the setter itself rejects as a sequence number. Nothing guards the counter against running past the largest int either. The template should be able to hand out the next number, or a block of consecutive numbers, and advance its counter consistently, including on a fresh template.

Today `Template` holds `_nextSequenceNumber` behind the `NextSequenceNumber` property. The getter returns the raw field. The setter throws a `TemplateException` built from the `ZeroOrNegativeNumberError` resource for any value that is zero or negative. The comment on that setter says it plainly: the field stays 0 until a value is assigned. The class exposes the counter and nothing else, so "take a number" is not an operation the template knows. Callers can only get and set.

That leaves the read, use and advance sequence to each caller, and it has two weak spots visible in these lines. The first is the unset counter. A template created in memory and never given a sequence number reports 0. A caller that uses that value and then writes back value plus one ends up using 0 as a sequence number, which the template itself treats as invalid. The second is the top of the range. A counter at `int.MaxValue`, advanced with ordinary unchecked arithmetic, wraps to a negative number. The setter then rejects it with the "zero or negative" message, which describes the symptom and not the real problem, an exhausted sequence.

I want the template to own this. One method hands out a single number and another reserves a contiguous block. The single-number method simply delegates to the block method with a count of one, so the rules live in one place. The block form matters because whoever creates several items from one template at once can reserve them together. It then advances the counter once, instead of looping through the setter.

For the unset case I introduce a private `FirstSequenceNumber` constant of 1, next to the other limits. When `_nextSequenceNumber` is not positive, allocation starts there. The alternative is to throw on an unset counter. But the setter comment already treats 0 as "not yet assigned", not as corrupt, and a brand-new template should be able to number its first item without a separate initialisation step. I do not change the getter. It keeps returning 0 for an unset template. The database layer probably writes `NextSequenceNumber` straight into the `NextSequenceNum` column, and changing what the getter reports would change stored data.

The block method validates `count` first. Zero or negative counts raise the same `TemplateException` with `ZeroOrNegativeNumberError` that the two positive-only setters already use. That keeps the template's error vocabulary and needs no new resource string, which I could not add from this class anyway.

Overflow needs care because the counter has to remain valid after the block. With `first` as the number handed out, the new counter is `first + count`, and it must itself be a legal positive int. So the test is `first > int.MaxValue - count`. Since `count` is positive at that point, `int.MaxValue - count` cannot overflow. The condition is exactly equivalent to `first + count > int.MaxValue`. When it holds I throw an `OverflowException`. Exhaustion is a different failure from a bad argument, and reusing "zero or negative" for it would repeat the misleading message I described above. `OverflowException` lives in `System`, and the file currently imports only the exceptions namespace, so `using System;` has to be added.

The counter is advanced through the `NextSequenceNumber` setter rather than by assigning the field directly. By the checks above the value is always positive, so the setter never throws there. Going through it still keeps one path that writes the counter. The state only changes after every check has passed, so a rejected request leaves the template untouched.

Some concrete values. With the counter at 5, taking one number returns 5 and leaves the counter at 6. Reserving a block of 3 then returns 6, so the caller owns 6, 7 and 8, and the counter becomes 9. On a fresh template with the counter at 0, taking one number returns 1 and the counter becomes 2. Today the same template reports 0, and a hand-rolled increment would use 0 and store 1. Near the top, a counter of 2147483646 hands out 2147483646 and moves to 2147483647. The next single request has `first` equal to 2147483647, which is greater than `int.MaxValue - 1`, so it throws `OverflowException` and the counter stays at 2147483647. An unchecked manual increment would instead wrap to -2147483648 and fail in the setter with the "zero or negative" message.

The documentation has to follow. The setter comment on `NextSequenceNumber` says the field stays 0 until a value is assigned. With allocation that is no longer the only way it changes, and the comment should say so. The property docs gain a remark that the value is the next one to be handed out. The class summary gets a short remark that the template numbers what is created from it, so readers of the entity know the counter is meant to be consumed through these methods.

Nothing existing changes behaviour. `TemplateId`, `Name`, `Description` and the three plain navigation properties are untouched. `NextSequenceNumber` keeps its getter and its setter rule, so object initialisers that set it, and code that copies it into a record or result set, compile and behave as before. The new methods are purely additive. Thread safety is not addressed: the entity is a plain mutable object with no locking anywhere, and two threads allocating from the same instance would race, as they would with manual increments today.

Tests should pin down several cases. A single take returns the current counter and advances it by one. A block take returns the first number and advances by the count. An unset template starts at 1 and ends at 2. A count of 0 or -1 throws `TemplateException` and leaves the counter unchanged. A counter of 2147483646 allows exactly one more single take, and the following take throws `OverflowException`. A block of 2 starting at 2147483646 is rejected without modifying the counter. The getter on a fresh template should also still return 0, so the stored format stays put.

@@ -1,3 +1,4 @@
+using System;
 using Velviza.Frs.Database.Exceptions;
 
 namespace Velviza.Frs.Database.Data
@@ -5,6 +6,10 @@
     /// <summary>
     ///     Data entity to hold pertinent information for a specific instance of a map.
     /// </summary>
+    /// <remarks>
+    ///     The template also numbers what is created from it: sequence numbers are handed out
+    ///     through TakeSequenceNumber and TakeSequenceNumbers, which advance NextSequenceNumber.
+    /// </remarks>
     public class Template
     {
         // Maximum size allowed to be used in fields
@@ -14,6 +19,8 @@
         /// at most 200.
         /// </summary>
         private const int MaximumDescriptionLength = 200;
+        // Sequence number handed out first by a template whose counter was never assigned
+        private const int FirstSequenceNumber = 1;
         private int _templateId;
         private string _name;
         private string _description;
@@ -97,6 +104,10 @@
         /// <value>
         ///     The next sequence number.
         /// </value>
+        /// <remarks>
+        ///     This is the number the next call to TakeSequenceNumber will hand out. A template
+        ///     that was never assigned a value reports 0 and starts handing out numbers at 1.
+        /// </remarks>
         public int NextSequenceNumber
         {
             get
@@ -106,13 +117,57 @@
             set
             {
                 // Same positive-only rule as TemplateId; the field stays 0 until a value is
-                // assigned.
+                // assigned or a sequence number is taken with TakeSequenceNumber or
+                // TakeSequenceNumbers.
                 if (value <= 0)
                 {
                     throw new TemplateException(ResourceFetcher.GetResourceString("ZeroOrNegativeNumberError"));
                 }
                 this._nextSequenceNumber = value;
             }
+        }
+
+        /// <summary>
+        ///     Hands out the next sequence number of this template and advances the counter by one.
+        /// </summary>
+        /// <returns>
+        ///     The sequence number reserved for the caller.
+        /// </returns>
+        public int TakeSequenceNumber()
+        {
+            return this.TakeSequenceNumbers(1);
+        }
+
+        /// <summary>
+        ///     Reserves a block of consecutive sequence numbers and advances the counter past it.
+        /// </summary>
+        /// <param name="count">
+        ///     How many numbers to reserve; must be positive.
+        /// </param>
+        /// <returns>
+        ///     The first number of the reserved block. The block runs up to and including the
+        ///     returned value plus <paramref name="count"/> minus one.
+        /// </returns>
+        public int TakeSequenceNumbers(int count)
+        {
+            if (count <= 0)
+            {
+                throw new TemplateException(ResourceFetcher.GetResourceString("ZeroOrNegativeNumberError"));
+            }
+
+            // A template whose counter was never assigned starts numbering at the first
+            // sequence number instead of handing out 0, which the setter would reject.
+            int first = this._nextSequenceNumber > 0 ? this._nextSequenceNumber : FirstSequenceNumber;
+
+            // The counter has to stay positive after the block, so the last reserved number
+            // may be at most int.MaxValue - 1.
+            if (first > int.MaxValue - count)
+            {
+                throw new OverflowException();
+            }
+
+            this.NextSequenceNumber = first + count;
+            return first;
         }
 
         /// <summary>
